StepContainer repeats the same logic in several places. The three counter setters each carry their own copy of "store the value and raise CurIndexChaned only if it changed". The two "previous letter" properties differ only in their letters and flag. The "is the change flag set for this step type" test is spelled out twice as nested ifs, once in the constructor and once in the STEP_INDEX change handler. Draw also computes the alpha from opacity twice. Each copy has to be kept in step with the others by hand. The class should express each of these rules once, with no change in behaviour.

Three public static properties back the shared counters: CurNumberIndex, CurUpperCharIndex and CurLowerCharIndex. Each has a private setter with the same body. It compares the backing field with the incoming value, writes the field, and raises CurIndexChaned with a null sender only if they differ. The only difference between the three is the field's type and name. A fourth counter, or a change to how the event is raised, would mean touching all three copies. A small generic helper that takes the field by reference and the new value removes that. int and char both implement IEquatable<T>, so the helper can be constrained to it and compare with Equals without boxing. It keeps the order the setters use now: write first, then raise. A handler that reads the counter during the event still sees the new value.

LatestUpperCharIndex and LatestLowerCharIndex are two copies of one rule. If the current letter is above the first letter, return the letter before it. Otherwise return the last letter if the counter has wrapped, and the first letter if it has not. The upper version works with 'A', 'Z' and upperLooped, and the lower one with 'a', 'z' and lowerLooped. I will move the rule into a private static helper that takes the current letter, the first and last letters, and the looped flag. Each property becomes a one-line call. The comparison stays a strict "greater than first", so the reset-mode values '@' and '`' still fall through to the looped check and give 'A' or 'a' while no wrap has happened. For example, with CurLowerCharIndex at 'd' both versions give 'c'. At 'a' with lowerLooped false both give 'a', and with lowerLooped true both give 'z'.

LatestNumberIndex has a different shape. It clamps at 0 and has no looped flag, so I leave it as it is and do not force it into the letter helper.

The most awkward duplication is the change-flag test. The constructor advances the counter only if none of three nested conditions rules it out: NumberChange with STEP_INDEX 0, UpperChange with STEP_INDEX 1, or LowerChange with STEP_INDEX 2. StepContainer_FieldChanged writes the same decision differently. It sets usedLastIndex to true in two else branches and computes the third case as an expression. Both read GetFieldValueAsInt(FieldType.STEP_INDEX) up to four times. The question behind both is simply "does this step type have its change flag set". A private static method that switches on the step type and returns NumberChange for 0, UpperChange for 1, LowerChange for 2 and false for anything else answers it in one place.

I have to be careful with types outside 0, 1 and 2. Today, with STEP_INDEX at 3, the first test passes because the index is not 0. The second passes because it is not 1. The third passes because it is not 2. So the counter is advanced, and IncreaseIndex sends 3 to its default branch, the number counter. The NumberChange flag is never consulted for such a type. A helper that returns false for the default case gives exactly that: no flag, advance. In the handler, usedLastIndex for type 3 today is LowerChange && false, which is false. The helper gives false as well. So for an unusual step type the helper must not fall back to NumberChange, even though the number counter is the one in use. Doing that would change behaviour.

Two examples. With NumberChange true and STEP_INDEX 0, the constructor today does not advance the counter and shows the current number. The new code asks the helper, gets true, and skips IncreaseIndex the same way. With UpperChange true and STEP_INDEX 2, the constructor today advances the lowercase counter, because UpperChange only matters for type 1. The helper looks at LowerChange for type 2, gets false, and advances too. In the handler, the first example gives UpdateMyIndex(true) and the second UpdateMyIndex(false), as before.

In both places I read STEP_INDEX once into a local and pass that to the helper, to IncreaseIndex and to IndexType. The field cannot change between those reads inside one call, so one read gives the same values. The constructor still clears the three flags after UpdateMyIndex, and that part stays untouched. The doc comment on the constructor speaks of "the nested checks". That phrase stops being true, so I will reword it to say the counter is advanced unless the flag is set. The example that follows it still holds.

I considered folding the wrap logic in IncreaseIndex into a helper as well, since its upper and lower cases mirror each other. The catch is ordering. Today CurUpperCharIndex is set to 'A' first, which raises CurIndexChaned, and only then does upperLooped become true. The ribbon panel listens to that event and probably reads LatestUpperCharIndex in its handler. During the event, at 'A' with the flag still false, that gives 'A'. A helper that set the flag through a ref parameter before returning the new letter would make it give 'Z'. Keeping the original order would need extra plumbing that makes the code no simpler. So I leave IncreaseIndex and DecreaseIndex alone.

In Draw, 255 * Math.Min(opacity, 100) / 100 appears twice: once for the fill brush inside the opacity > 0 branch, and again for the label brush. I will compute it once into a local right after opacity is read, and move the explanatory comment up with it. Opacity 50 gives 127 for both brushes as before, and 150 gives 255. A negative opacity reaches Color.FromArgb with a negative alpha at the label brush today. With the local it reaches the same call with the same value, so nothing about that path changes. Working out the integer alone throws nothing. The comment next to the label brush, about the label sharing the fill's opacity, stays accurate.

The placement of the new helpers is simple. The setter helper and the previous-letter helper go right after CurNumberIndex, the first property that uses one of them. The flag helper goes just before the field-changed handler, next to the second place that uses it. All three are private and static, so no caller outside the class sees them.

Nothing public changes. CurIndexChaned, the three Cur properties with their private setters, the Latest properties, IndexType, the flags, SetCurNumberIndex, SetCurCharIndex, IncreaseIndex, DecreaseIndex, ResetIndex with its unused indexType parameter, and UpdateMyIndex all keep their signatures. The ribbon panel and the quick-edit surface use them, and they behave the same. The ribbon panel subscribes to CurIndexChaned and reads LatestNumberIndex, LatestUpperCharIndex and LatestLowerCharIndex. Those still give the same results, and the event still fires once for each real change and not at all for an assignment of the same value.

A test should pin down the event semantics through the public entry points. SetCurNumberIndex(5) when already at 5 should raise nothing, and SetCurNumberIndex(6) should raise once. The same holds for SetCurCharIndex on both letter counters. For the Latest properties it should check the letters just above the start, the start itself before and after a wrap, and the reset-mode values '@' and '`'. For construction it should set each flag in turn, build markers of types 0, 1, 2 and 3, and assert which counter moved and what label each marker took. It should also confirm the flags are cleared afterwards.

For the handler, a test should change STEP_INDEX on an existing marker with each flag set and unset. It should check that the label switches between the current and previous value as it does today, and that IndexType records the new type. A rendering check at opacity 0, 50 and 150 should show the same fill and label alpha as before. A check at 0 confirms that the fill is skipped and the label is fully transparent.

@@ -30,14 +30,27 @@
         public static int CurNumberIndex
         {
             get { return curNumberIndex; }
-            private set
-            {
-                if (curNumberIndex != value)
-                {
-                    curNumberIndex = value;
-                    CurIndexChaned(null, EventArgs.Empty);
-                }
-            }
+            private set { SetCounter(ref curNumberIndex, value); }
+        }
+        /// <summary>
+        /// Stores a new counter value and raises CurIndexChaned, but only when the value differs.
+        /// </summary>
+        private static void SetCounter<T>(ref T field, T value) where T : IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                CurIndexChaned(null, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// The letter before current. At first it gives last only after the counter has wrapped
+        /// once, and first otherwise.
+        /// </summary>
+        private static char PreviousChar(char current, char first, char last, bool looped)
+        {
+            if (current > first) return (char)(current - 1);
+            return looped ? last : first;
         }
         /// <summary>
         /// The value before the current number, but never below 0: current 5 gives 4, current 0
@@ -54,14 +67,7 @@
         public static char CurLowerCharIndex
         {
             get { return curLowerCharIndex; }
-            private set
-            {
-                if (curLowerCharIndex != value)
-                {
-                    curLowerCharIndex = value;
-                    CurIndexChaned(null, EventArgs.Empty);
-                }
-            }
+            private set { SetCounter(ref curLowerCharIndex, value); }
         }
 
         /// <summary>
@@ -70,12 +76,7 @@
         /// </summary>
         public static char LatestLowerCharIndex
         {
-            get
-            {
-                if (CurLowerCharIndex > 'a') return (char)(CurLowerCharIndex - 1);
-                if (!lowerLooped) return 'a';
-                else return 'z';
-            }
+            get { return PreviousChar(CurLowerCharIndex, 'a', 'z', lowerLooped); }
         }
         /// <summary>
         /// The step type last chosen through a STEP_INDEX change; ResetIndex decides which counter
@@ -103,23 +104,11 @@
         public static char CurUpperCharIndex
         {
             get { return curUpperCharIndex; }
-            private set
-            {
-                if (curUpperCharIndex != value)
-                {
-                    curUpperCharIndex = value;
-                    CurIndexChaned(null, EventArgs.Empty);
-                }
-            }
+            private set { SetCounter(ref curUpperCharIndex, value); }
         }
         public static char LatestUpperCharIndex
         {
-            get
-            {
-                if (CurUpperCharIndex > 'A') return (char)(CurUpperCharIndex - 1);
-                if (!upperLooped) return 'A';
-                else return 'Z';
-            }
+            get { return PreviousChar(CurUpperCharIndex, 'A', 'Z', upperLooped); }
         }
 
         public static StepContainer UndrawnInstance { get; set; }
@@ -149,7 +138,7 @@
             strFormat.LineAlignment = StringAlignment.Center;
         }
         /// <summary>
-        /// The nested checks advance the counter unless the change flag for this marker's own type
+        /// The counter is advanced unless the change flag for this marker's own type
         /// is set. For example, with NumberChange set and STEP_INDEX 0, the number is not advanced
         /// and the marker shows the current number. The flags are cleared afterwards, so they
         /// affect only one new marker.
@@ -164,15 +153,10 @@
             this.AddField(GetType(), FieldType.STEP_SHAPE, 0, true);
             this.AddField(GetType(), FieldType.FONT_SIZE, 16.0f, false);
             Initialize();
-            if (!NumberChange || GetFieldValueAsInt(FieldType.STEP_INDEX) != 0)
-            {
-                if (!UpperChange || GetFieldValueAsInt(FieldType.STEP_INDEX) != 1)
-                {
-                    if (!LowerChange || GetFieldValueAsInt(FieldType.STEP_INDEX) != 2)
-                    {
-                        IncreaseIndex(GetFieldValueAsInt(FieldType.STEP_INDEX));
-                    }
-                }
+            int stepIndex = GetFieldValueAsInt(FieldType.STEP_INDEX);
+            if (!IsChangeFlagSet(stepIndex))
+            {
+                IncreaseIndex(stepIndex);
             }
             UpdateMyIndex();
             NumberChange = false;
@@ -315,12 +299,14 @@
                 Rectangle rect2 = GuiRectangle.GetGuiRectangle(Left, Top, Width, Height);
                 Color fillColor = GetFieldValueAsColor(FieldType.FILL_COLOR);
                 int opacity = GetFieldValueAsInt(FieldType.OPACITY);
+                // Opacity is a 0–100 percentage turned into alpha by integer arithmetic: 50
+                // gives 255 * 50 / 100 = 127. Values above 100 count as 100. Fill and label
+                // share this alpha.
+                int alpha = 255 * Math.Min(opacity, 100) / 100;
 
                 if (opacity > 0)
                 {
-                    // Opacity is a 0–100 percentage turned into alpha by integer arithmetic: 50
-                    // gives 255 * 50 / 100 = 127. Values above 100 count as 100.
-                    using (Brush brush = new SolidBrush(Color.FromArgb(255*Math.Min(opacity, 100)/100, fillColor.R, fillColor.G, fillColor.B)))
+                    using (Brush brush = new SolidBrush(Color.FromArgb(alpha, fillColor.R, fillColor.G, fillColor.B)))
                     {
                         if (GetFieldValueAsInt(FieldType.STEP_SHAPE) == 0)
                         {
@@ -339,7 +325,7 @@
 
                 // The label uses the same opacity as the fill, so at opacity 0 the text is fully
                 // transparent as well.
-                using (Brush brush = new SolidBrush(Color.FromArgb(255 * Math.Min(opacity, 100) / 100, lineColor.R, lineColor.G, lineColor.B)))
+                using (Brush brush = new SolidBrush(Color.FromArgb(alpha, lineColor.R, lineColor.G, lineColor.B)))
                 {
                     // No label is drawn when the marker is 4 pixels high or less.
                     if (rect2.Height > 4)
@@ -416,6 +402,25 @@
 
 
         /// <summary>
+        /// Whether the change flag of the given step type is set: NumberChange for 0, UpperChange
+        /// for 1 and LowerChange for 2. Any other type has no flag and gives false.
+        /// </summary>
+        private static bool IsChangeFlagSet(int indexType)
+        {
+            switch (indexType)
+            {
+                case 0:
+                    return NumberChange;
+                case 1:
+                    return UpperChange;
+                case 2:
+                    return LowerChange;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A STEP_INDEX change shows the previous value of the new type's counter if that type's
         /// change flag is set, and the current value otherwise. It also records the type in
         /// IndexType.
@@ -424,18 +429,9 @@
         {
             if (e.Field.FieldType == FieldType.STEP_INDEX)
             {
-                bool usedLastIndex = false;
-                if (!NumberChange || GetFieldValueAsInt(FieldType.STEP_INDEX) != 0)
-                {
-                    if (!UpperChange || GetFieldValueAsInt(FieldType.STEP_INDEX) != 1)
-                    {
-                        usedLastIndex = LowerChange && GetFieldValueAsInt(FieldType.STEP_INDEX) == 2;
-                    }
-                    else usedLastIndex = true;
-                }
-                else usedLastIndex = true;
-                UpdateMyIndex(usedLastIndex);
-                IndexType = GetFieldValueAsInt(FieldType.STEP_INDEX);
+                int stepIndex = GetFieldValueAsInt(FieldType.STEP_INDEX);
+                UpdateMyIndex(IsChangeFlagSet(stepIndex));
+                IndexType = stepIndex;
             }
             if (e.Field.FieldType == FieldType.FONT_SIZE)
             {
